The journal items of one calculation item, and the classifier trees of one template, can only be loaded as read-only lists: changes made to those rows are silently never saved. We want to load each list for editing as well, so that batch updates persist. The existing read-only lookups should keep behaving as they do.

SelectTRJournalItemsByTaxReturnAndCalculationItem and SelectClassifierTreeByTemplate both go through Database.SqlQuery, which materialises entities without attaching them to the context. The comment on the first already warns that edits to such rows are never saved, but it offers no alternative. A caller who wants to change every item of a calculation item, or every branch of a template, gets a convenient list that SaveChanges ignores. TemplateLogic already tracks classifier trees by ID, so editing them is a normal need; doing that for a whole template probably costs one query per tree.

I add a tracked counterpart for each list, running the same SQL constant with the same parameters through the DbSet. I prefer this to switching the existing methods to tracking: the journal editor XML code reads the items through the select method, and attaching rows there could let an incidental change reach the database. A boolean argument would also work, but the Select and Track prefixes already carry this distinction, so separate methods read better at the call site.

Take year 7 and calculation item 12 with one matching row. Today the returned TRJournalItem is detached, so altering a property and calling SaveChanges writes nothing. Through the tracked method the same row arrives attached as Unchanged, and the altered property is written. For a template 3 with no trees, the present method gives an empty list, and so does the tracked one; no placeholder entity is created.

One difference deserves a comment: with the DbSet's default merging, a row the context already holds keeps its in-memory values instead of being refreshed from the database. A null calculationItemID is passed to the query just as before. A test should pin down that both tracked lists contain the same IDs as their select counterparts, that their entries are attached, that an edit survives SaveChanges and a reload from a fresh context, and that the select methods still leave the context empty.

@@ -15,11 +15,20 @@
 
         /// <summary>
         /// Rows from Database.SqlQuery are not tracked by the context, so edits to them are never
-        /// saved.
+        /// saved. Use TrackTRJournalItemsByTaxReturnAndCalculationItem to load the rows for editing.
         /// </summary>
         public static List<TRJournalItem> SelectTRJournalItemsByTaxReturnAndCalculationItem(this IRenveFenDbContext db, int trYearID, long? calculationItemID)
         {
             return db.Database.SqlQuery<TRJournalItem>(TRJOURNALITEMS_SELECT_BY_TRYEAR_CALCITEM, trYearID, calculationItemID).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same query as SelectTRJournalItemsByTaxReturnAndCalculationItem, but attaches the
+        /// rows to the context. A row that is already tracked keeps its values in memory.
+        /// </summary>
+        public static List<TRJournalItem> TrackTRJournalItemsByTaxReturnAndCalculationItem(this IRenveFenDbContext db, int trYearID, long? calculationItemID)
+        {
+            return db.TRJournalItem.SqlQuery(TRJOURNALITEMS_SELECT_BY_TRYEAR_CALCITEM, trYearID, calculationItemID).ToList();
         }
 
         /// <summary>
@@ -72,6 +81,15 @@
         public static List<ClassifierTree> SelectClassifierTreeByTemplate(this IRenveFenDbContext db, int classifierTemplateID)
         {
             return db.Database.SqlQuery<ClassifierTree>(CLASSIFIERTREES_SELECT_BY_TEMPLATE, classifierTemplateID).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same query as SelectClassifierTreeByTemplate, but attaches the rows to the context.
+        /// A row that is already tracked keeps its values in memory.
+        /// </summary>
+        public static List<ClassifierTree> TrackClassifierTreeByTemplate(this IRenveFenDbContext db, int classifierTemplateID)
+        {
+            return db.ClassifierTree.SqlQuery(CLASSIFIERTREES_SELECT_BY_TEMPLATE, classifierTemplateID).ToList();
         }
 
         /// <summary>
